The numeric report parameter defaults are free text, so a mistyped one builds cleanly. It only comes to light when a report parses it, as a general format or overflow error that does not say which default is wrong, and some screens would simply show the bad text. A numeric default that is not a valid whole number should be caught at the place where it is declared, before the program can run. Every default must remain a string with exactly the text it has today, whatever the machine's regional settings, so that existing callers need no change.

Thirteen of the defaults here are numbers written as string literals: LastDays is "7", TopCount is "5", NodeTier and VMType are "-1", RelationValue is "-2", and so on. The compiler has no opinion on what is inside those quotes. Nothing in the declarations says that the text has to be a number either, apart from a comment that numeric defaults are stored as text. The weakness is that an error in one of these values has no handling at its source.

Where it does surface depends on the caller. The recovery point report passes the LastDays and RelationValue defaults through int.Parse, and the volume trend report converts Forecast with Convert.ToInt32. A malformed default there gives a FormatException that names neither the parameter nor this class. The dedupe promotion collector uses int.TryParse, so a bad DedupeSavingRate would be treated like an out-of-range entry, and the collectors that copy RecoveryPointNumber and NotBackupDays into a combo box would just display the wrong text. All of this happens only when no value has been stored for the parameter, which makes such a slip easy to miss.

Take a slip in LastDays where the zero of 70 is typed as a capital letter O. Under the present lines "7O" is a perfectly good string, the build succeeds, and int.Parse throws once a report falls back to it. If the number is given to a method that takes an int, the same slip is a syntax error on the LastDays line. A value too large for an int, such as 3000000000, behaves similarly: today it compiles and later overflows in int.Parse, whereas as an int argument it is refused by the compiler.

So I want each numeric default written as an integer and turned into text by one small private method, WholeNumber. The fields are static readonly rather than const, so an initialiser may call a method, and they keep their names and their string type. Callers that pass them as the second argument to GetValue compile as before and receive the same strings.

The other obvious route is to keep the literals and validate them when the class initialises, throwing an exception that names the bad field. I prefer not to. An exception from a static initialiser reaches the caller wrapped in a TypeInitializationException, and from then on every default in the class is unusable, including the ones that are fine. It would also still be a runtime failure for something that is known at build time. Changing the fields to int would be the purest form, but it would break every caller that expects a string.

The conversion needs care with the negative sentinels. ToString on an int without a culture uses the current culture's negative sign, and that is not guaranteed to be the plain hyphen everywhere. NodeTier, VMType and RelationValue must stay "-1", "-1" and "-2" on every machine, so the method formats with CultureInfo.InvariantCulture, which brings in System.Globalization. With that, WholeNumber(-1) gives "-1" and WholeNumber(7) gives "7", the same characters as the present literals, with no group separators or padding.

There are limits to what this catches. A wrong but valid number, say 70 where 7 was meant, still compiles, and I see no rule in these declarations that would justify a range check. TapeCost is 100 today and fits an int; if someone later wants a fractional cost, that field will need a different conversion. BranchID is parsed as a long by the default report, but its default comes from ReportParameterValues, so it stays a named reference and any check on it belongs with that class. The empty name patterns are text and are not touched.

A test should pin the exact string of all thirteen numeric defaults, since the point is that none of them moves. The formatting deserves a case of its own: the class initialises only once per process, so the test has to set a current culture with an unusual NegativeSign before the first access, then check that NodeTier is still "-1" and RelationValue still "-2". The malformed case needs no test, because it can no longer be built. The comment above LastDays should also tell the next person to write numbers this way, as a plain string literal would still be accepted by the field.

@@ -4,15 +4,19 @@
  * field in ReportParameters, but MoreOrLess and RelationValue have no field of the same name
  * there.
  */
+using System.Globalization;
+
 namespace ObmeLix.UI.Dashboard.Util
 {
     public static class ReportParameterDefaultValues
     {
         /// <summary>
         /// Numeric defaults are stored as text, the same type as the named-value defaults below.
+        /// Write each one through WholeNumber, not as a string literal, so that a malformed
+        /// number fails the build here and not in the report that parses it.
         /// </summary>
-        public static readonly string LastDays = "7";
-        public static readonly string TopCount = "5";
+        public static readonly string LastDays = WholeNumber(7);
+        public static readonly string TopCount = WholeNumber(5);
         /// <summary>
         /// Referencing ReportParameterValues keeps these defaults equal to the values that class
         /// defines, without copying the strings here.
@@ -24,13 +28,13 @@
 
         public static readonly string BackupServer = ReportParameterValues.AllServers;
         public static readonly string BackupMethod = ReportParameterValues.All;
-        public static readonly string RecoveryPointNumber = "5";
+        public static readonly string RecoveryPointNumber = WholeNumber(5);
         public static readonly string MoreOrLess = ReportParameterValues.More;
 
-        public static readonly string TapeCost = "100";
-        public static readonly string TapeCapacity = "40";
+        public static readonly string TapeCost = WholeNumber(100);
+        public static readonly string TapeCapacity = WholeNumber(40);
 
-        public static readonly string DedupeSavingRate = "10";
+        public static readonly string DedupeSavingRate = WholeNumber(10);
 
         public static readonly string AgentName = ReportParameterValues.AllAgent;
 
@@ -43,26 +47,37 @@
         public static readonly string NodeGroup = string.Empty;
         public static readonly string NodeNamePattern = string.Empty;
 
-        public static readonly string NodeTier = "-1";
+        public static readonly string NodeTier = WholeNumber(-1);
         public static readonly string OSNamePattern = string.Empty;
         public static readonly string SPNamePattern = string.Empty;
         public static readonly string JobNamePattern = string.Empty;
 
-        public static readonly string VMType = "-1";
+        public static readonly string VMType = WholeNumber(-1);
 
-        public static readonly string RelationValue = "-2";
+        public static readonly string RelationValue = WholeNumber(-2);
 
         public static readonly string BranchID = ReportParameterValues.AllBranchSites;
         public static readonly string BranchType = ReportParameterValues.BranchGroup;
 
-        public static readonly string TopFilter = "0";
+        public static readonly string TopFilter = WholeNumber(0);
 
-        public static readonly string Forecast = "7";
+        public static readonly string Forecast = WholeNumber(7);
 
-        public static readonly string NotBackupDays = "7";
+        public static readonly string NotBackupDays = WholeNumber(7);
 
         public static readonly string ViewMode = ReportParameterValues.Day;
-        public static readonly string ViewDateRange = "0";
+        public static readonly string ViewDateRange = WholeNumber(0);
         public static readonly string BackupType = ReportParameterValues.All;
+
+        /// <summary>
+        /// Turns a whole number into the text that callers get as a default. Taking an int and
+        /// not a string lets the compiler reject a malformed default where it is declared.
+        /// The invariant culture keeps the minus sign of values such as -1 a plain hyphen,
+        /// whatever the regional settings of the machine.
+        /// </summary>
+        private static string WholeNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
